When SetValue is given text that does not parse as a date, or a date outside the pickers' range, it throws, but the field is already marked as filled. A later GetValue then returns whatever the pickers hold instead of DBNull. A rejected value should leave the field exactly as it was.

SetValue sets _Value before it validates anything. The line `_Value = value == DBNull.Value ? null : value;` runs first. Only after that does TryParse run, followed by the chained assignment to dtTime and dtDate. GetValue only checks whether _Value is null. So once that first line has stored a non-null object, the field counts as filled, even if SetValue then throws "Invalid Date Format".

The same happens when the parsed date is outside the pickers' MinDate/MaxDate. The chained assignment evaluates `dtTime.Value = mval` first, and the picker throws an ArgumentOutOfRangeException, but _Value has already been set. The Value property setter has the same flaw: it stores `_Value = value` itself before calling SetValue.

Take SetValue(DBNull.Value) followed by SetValue("abc"). Today the second call throws, _Value is the string "abc", and GetValue returns a DateTime built from dtDate's date and dtTime's midnight. With the fix the call still throws the same "Invalid Date Format" exception, but GetValue still returns DBNull.Value. Likewise, SetValue(new DateTime(1700, 1, 1)) should leave the earlier state untouched. It still throws ArgumentOutOfRangeException, now from our own range check instead of from the picker.

I want each branch to decide the state itself. Null and DBNull clear _Value and reset dtTime to midnight, as they do now. Any other value is first parsed, then checked against the MinDate and MaxDate of both pickers. Only after that are the pickers written and _Value set to the parsed DateTime.

Catching the exception and restoring the old _Value would also work. But checking first avoids half-updated pickers, which a restore would not undo. Storing mval rather than the raw object makes no difference to GetValue, which only tests for null.

The Value setter no longer writes _Value itself and relies entirely on SetValue. The existing comment in SetValue describes the old order, so I rewrite it.

Valid inputs behave as before. SetValue(new DateTime(2024, 3, 7, 14, 5, 0)) still yields that value from GetValue, and Reset is untouched. A test should pin down that a failing SetValue after DBNull still reads DBNull, and that a failing SetValue after a valid date keeps that date.

@@ -88,7 +88,6 @@
 			}
 			set
 			{
-				_Value = value;
 				SetValue(value);
 			}		
 		}
@@ -234,20 +233,24 @@
 
 		public void SetValue(object value)
 		{
-			// DBNull becomes null, marking the field empty. An empty input only sets dtTime to
-			// midnight today and leaves dtDate as it is. Other input is parsed from its text into
-			// both pickers, and a changed dtDate then stores its value in _Value through
-			// dtDate_ValueChanged.
-			_Value = value == DBNull.Value ? null : value;
+			// Null and DBNull mark the field empty; they only set dtTime to midnight today and
+			// leave dtDate as it is. Other input is parsed from its text and checked against the
+			// range of both pickers before anything changes, so a rejected value leaves the field
+			// as it was. Only then are both pickers and _Value set.
 			if (value == null || value == DBNull.Value)
+			{
+				_Value = null;
 				this.dtTime.Value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
+			}
 			else
             {
                 DateTime mval;
-                if (DateTime.TryParse(value.ToString(), out mval))
-                    this.dtDate.Value = this.dtTime.Value = mval;
-                else
+                if (!DateTime.TryParse(value.ToString(), out mval))
                     throw new Exception("Invalid Date Format");
+                if (mval < dtDate.MinDate || mval > dtDate.MaxDate || mval < dtTime.MinDate || mval > dtTime.MaxDate)
+                    throw new ArgumentOutOfRangeException("value");
+                this.dtDate.Value = this.dtTime.Value = mval;
+                _Value = mval;
             }
 		}
 
